A damaged or hand-edited options file can stop the game from starting. The saved file is parsed as strictly as the bundled defaults. A single unreadable saved line makes ReadOption throw. Such a line can be missing its '=', have a non-number value, repeat a key, or hold only spaces. A saved file without a Version key throws as well. The load should keep every saved value it can read and drop lines it cannot read, with a warning. It should fill in missing defaults and rewrite the file cleanly. The bundled defaults should still fail loudly when they are wrong.

ReadOption first asks FileAccess for the saved "options" text and, if there is any, runs it through ReadConfig. It then parses the bundled Data/config_option asset through the same ReadConfig. Both sources therefore get the same treatment. ReadConfig only tolerates empty lines. Any other line goes through IndexOf('='), Substring and int.Parse, and then tmp.Add. A line with no '=' makes Substring(0, -1) throw. A value that is not an integer makes int.Parse throw. A key that appears twice makes Add throw. None of this is caught, so the exception leaves ReadOption. ReadOption is called from the global startup object, so the game probably never gets past that point.

For the bundled defaults that strictness is right. The asset ships with the game, and a broken line there is a build mistake that should surface at once. The saved file is different. It lives on the player's device and it can be truncated by an interrupted write. It can also be edited by hand or left with a stray blank-looking line. A line of only spaces passes the IsNullOrEmpty test and then throws at Substring. A crash caused by the player's own settings file is the worst outcome, because restarting does not fix it. Only deleting the file does, and nothing in the game tells the player that.

There is a second way the saved file breaks the load. The version branch indexes dic["Version"] directly, and the comment above it says both sources need that key or the indexer throws. A saved file can lose that one line and still be otherwise fine. It then throws KeyNotFoundException even though every user value in it is readable.

So I want two parsing modes, a strict one and a lenient one. The strict mode must stay exactly as it is today, including which exceptions it throws. The existing single-argument ReadConfig becomes a thin wrapper over a new overload that takes a lenient flag and reports how many lines it skipped. The defaults keep calling ReadConfig(ta.text), so that call does not change at all. In the overload, the strict path is the old loop body, untouched. The lenient path is a separate branch that continues before the strict code runs. That way I cannot accidentally loosen the defaults.

In lenient mode a line is accepted only if it has an '=' and a non-empty trimmed key. Its trimmed value must also pass int.TryParse. int.TryParse with no culture argument uses the same rules as the int.Parse the strict path uses, so a value that parses in one mode parses in the other. I put that check in a small private helper that returns false instead of throwing. Whitespace-only lines are skipped silently, like empty ones, because they carry no data and are not worth a warning. Everything else that fails is counted and logged through Debug.LogWarning with its line number. UnityEngine is already imported, and Debug.Log is already used right above.

A duplicate key in the saved file needs a rule, since the strict Add would throw on it. I let the last occurrence win through the dictionary indexer. I also count the duplicate as a skipped line, so the file gets rewritten without it. The last value is the one most likely written or edited most recently, and either choice beats crashing.

Next, the version handling has to cope with the results of lenient parsing. I read the saved Version with TryGetValue. The merge branch now runs when any of three things is true: the saved file has no Version, the versions differ, or at least one saved line was skipped. The skipped case matters most. Take a saved file "Version=2\nBGM=30\nSFX=abc\n" and defaults that are also at Version 2. Dropping the SFX line without a merge would leave SFX missing. GetValue would then return 0 for it instead of the shipped default. With the merge, SFX comes back with its default value, BGM keeps the player's 30, and Version is set to 2 again. SaveOption then writes only what is in dic, so the rewritten file contains no unreadable lines.

With that same input, the present code throws FormatException from int.Parse("abc") inside ReadOption, and nothing after it runs. With the new code, the log shows one warning, dic ends up as Version 2, BGM 30 and SFX at its default, and the file on disk is clean. A second example is a saved file whose only line is "BGM=40". Today that throws KeyNotFoundException at dic["Version"]. With the new code, hasVer is false, so every missing default is added, BGM stays at 40, Version is set from the defaults, and the file is saved.

The merge loop itself is unchanged. It only adds keys the saved file lacks, and that is why user values survive it. When the merge runs because of skipped lines but the versions already match, setting dic["Version"] to ver_d writes the same number back, which is harmless. The existing example comment about Version 1 and 2 is still true. The comment above the version read does become wrong, because the saved file no longer needs a Version key, so I rewrite it. The comment on ReadConfig's rules now applies only to strict mode, so I say so and describe the lenient rules next to it. The header comment at the top says the merge happens only when the Version numbers differ. I extend it to cover the new triggers and the skipping of bad lines.

I considered other fixes and rejected them. One is to wrap the whole saved-file parse in a try/catch and fall back to the defaults. That throws away every good user value because of one bad line, which is needlessly harsh when the format is line-based and each line stands alone. Another is to make ReadConfig lenient for both sources. That would hide mistakes in the shipped asset, and it changes the exceptions the defaults parsing raises today. The flag keeps that behaviour identical. Validating keys against the Type enum is also out. Callers read keys that are not in the enum, such as "Video", "Server" and "Hide_Identify", so only strings the syntax rejects count as bad.

Several edge cases remain. A saved file made only of garbage lines yields an empty, non-null dictionary. hasVer is false, so it is filled completely from the defaults and saved, which amounts to a reset. A saved file of only whitespace lines does the same. Before, that case threw because such lines pass the IsNullOrEmpty check. A line like "=5" is accepted by the strict path with an empty key, but the lenient path rejects it. The saved file never legitimately contains one, since keys come from the defaults or from SetValue with real names. Files with "\r\n" endings are fine, because StringReader.ReadLine strips the carriage return. A file that loads with nothing skipped and a matching version still causes no write at startup.

Nothing public changes. ReadOption, SaveOption, GetValue and SetValue keep their signatures, the stored key=value format is the same, and valid files load exactly as before. The existing test expects BGM 30, SFX 0 and Video 1 after ReadOption, and it should pass unchanged. The new tests should cover the cases above. One saves a file with a non-numeric line and checks that the load succeeds, the readable values are kept, the bad key gets its default, and the rewritten file has no bad line. Another saves a file without Version and checks that it is merged and stamped with the default Version. A third uses a duplicate key and checks that the last value wins. A broken defaults asset should still throw, but that is hard to arrange in a test without swapping resources, so I would at least check the strict path by reading the code.

@@ -2,7 +2,9 @@
  * Keeps integer game options in a static dictionary, saved as key=value lines through FileAccess
  * under the name "options". ReadOption must run before GetValue or SetValue, because they use dic
  * directly. It loads the saved file and falls back to the bundled Data/config_option defaults.
- * When the Version numbers differ, it adds only the missing default keys, so user values survive.
+ * When the Version numbers differ, the saved file has no Version, or some saved lines could not be
+ * read, it adds only the missing default keys, so user values survive. Unreadable saved lines are
+ * skipped with a warning instead of stopping the load; the bundled defaults are still parsed strictly.
  * SetValue changes memory only, and SaveOption must be called to persist the change.
  */
 using UnityEngine;
@@ -30,9 +32,12 @@
     {
 
         string res = com.brabenor.tool.FileAccess.ReadFileString(file);
+        // The saved file may be damaged or edited by hand, so it is read leniently and the
+        // number of dropped lines decides whether it has to be repaired and rewritten.
+        int skipped = 0;
         if (!string.IsNullOrEmpty(res))
         {
-            dic = ReadConfig(res);
+            dic = ReadConfig(res, true, out skipped);
         }
 
         TextAsset ta = Resources.Load<TextAsset>("Data/config_option");
@@ -45,10 +50,12 @@
         }
         else
         {
-            // Both sources need a Version key, or the indexer throws.
-            int ver = dic["Version"];
+            // The defaults need a Version key, or the indexer throws. A saved file without one is
+            // treated as outdated, and one with skipped lines gets its missing defaults back.
+            int ver;
+            bool hasVer = dic.TryGetValue("Version", out ver);
             int ver_d = dic_copy["Version"];
-            if (ver_d != ver)
+            if (skipped > 0 || !hasVer || ver_d != ver)
             {
                 foreach (KeyValuePair<string, int> ele in dic_copy)
                 {
@@ -65,16 +72,49 @@
 
     private static Dictionary<string, int> ReadConfig(string res)
     {
+        int skipped;
+        return ReadConfig(res, false, out skipped);
+    }
+
+    private static Dictionary<string, int> ReadConfig(string res, bool lenient, out int skipped)
+    {
         Debug.Log("Read Option=" + res);
         Dictionary<string, int> tmp = new Dictionary<string, int>();
+        skipped = 0;
         StringReader reader = new StringReader(res);
         string line;
-        // Empty lines are skipped. Each line needs '=' and an integer value, or parsing throws;
-        // keys and values are trimmed, and a duplicate key throws.
+        int lineNo = 0;
+        // Empty lines are skipped. In strict mode each line needs '=' and an integer value, or
+        // parsing throws; keys and values are trimmed, and a duplicate key throws.
+        // In lenient mode whitespace-only lines are skipped too, unreadable lines are skipped and
+        // counted with a warning, and a duplicate key is counted while its last value wins.
         while ((line = reader.ReadLine()) != null)
         {
+            lineNo++;
             if (string.IsNullOrEmpty(line))
             {
+                continue;
+            }
+            if (lenient)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string lkey;
+                int lval;
+                if (!TryParseLine(line, out lkey, out lval))
+                {
+                    Debug.LogWarning("Skip option line " + lineNo + ": " + line);
+                    skipped++;
+                    continue;
+                }
+                if (tmp.ContainsKey(lkey))
+                {
+                    Debug.LogWarning("Duplicate option " + lkey + " at line " + lineNo);
+                    skipped++;
+                }
+                tmp[lkey] = lval;
                 continue;
             }
             int idx = line.IndexOf('=');
@@ -86,6 +126,23 @@
         return tmp;
     }
 
+    private static bool TryParseLine(string line, out string key, out int val)
+    {
+        key = null;
+        val = 0;
+        int idx = line.IndexOf('=');
+        if (idx < 0)
+        {
+            return false;
+        }
+        key = line.Substring(0, idx).Trim();
+        if (key.Length == 0)
+        {
+            return false;
+        }
+        return int.TryParse(line.Substring(idx + 1).Trim(), out val);
+    }
+
     public static void SaveOption()
     {
         string res = GetString(dic);
